When JITA is chosen in the access control and no duration has been picked, nothing tells the user that something is missing: the duration list just becomes available and the control reports 0 minutes. The wizard page cannot easily notice either.

Show a warning beside the duration list for as long as JITA is chosen without a duration. Also let the containing page read that state and be notified whenever it changes. The warning must go away once a duration is picked or another access level is chosen. The access and duration values the control reports today must stay as they are.

The control holds one access choice and, for JITA, a number of minutes. The only links between the two today are jitaRB_CheckedChanged, whose whole body sets durationComboBox.Enabled from jitaRB.Checked, and the JitaAccess setter, which ends with the same assignment. That makes the list usable at the right moment, but it does not care whether anything is selected in it.

The gap follows from the contract of JitaDuration, whose comment promises minutes from 1 to 60, and 0 while no duration is chosen. Zero is harmless when the access level is full or none. Combined with JITA it describes time-limited access with no time, and neither the user nor the page gets a hint that the choice is only half made.

This is easy to reach in practice. The removable media page starts its controls on FullAccess and sets durations to 0, so a user who clicks JITA on one of them meets an enabled but empty list. If the user moves on from there, the page reads JustInTime together with 0.

I considered selecting some duration automatically when JITA is checked. That would remove the empty state, but it would invent a policy value nobody picked and change what JitaDuration returns after a click on JITA. Making JitaDuration throw, or return something other than 0, would break callers that read it regardless of the access level. Neither is acceptable, so the values stay alone and the incomplete state becomes something separate that can be seen and queried.

For the visible part an ErrorProvider fits best. It belongs to Windows Forms, which the file already uses, it draws its icon next to the control it is attached to, and it carries the explanation as a tooltip. A permanent label would need its own place in the layout. I set the blink style to NeverBlink, because an unfinished choice is a normal step on the way to picking a duration and should not flash at the user the moment they click JITA.

For the page I add a read-only DurationMissing property and a DurationMissingChanged event, following the usual Windows Forms naming pair. A page that wants to hold back its next step can read the property at any time and subscribe to the event to keep up. The property is marked Browsable(false), since it is a run-time result and not something to set in a designer. Whether the existing page should react to it is a separate decision; nothing forces it to.

The rule lives in one place, UpdateDurationMissing: the state is true when jitaRB is checked and durationComboBox.SelectedIndex is below 0. Two things can change that answer, the JITA radio and the list selection, so both CheckedChanged and a new SelectedIndexChanged handler call it. Both events also fire for assignments made from code, so values loaded by a page are covered in the same way as clicks. The method returns early when the answer has not changed, which means moving from one duration to another neither touches the icon nor raises the event.

Take a fresh control where the user clicks JITA. With the present lines jitaRB.Checked is true, the list is enabled, SelectedIndex is -1, JitaDuration gives 0, and that is all that happens. With the new lines JitaDuration still gives 0, but DurationMissing becomes true, the icon appears with the text "Choose a JITA duration in minutes.", and the event is raised once. When the user then picks any entry, SelectedIndex is no longer negative, DurationMissing returns to false, the icon is cleared, and the event is raised a second time.

Now take a page that assigns FullAccess and a duration of 0, as the removable media page does. Today the list is disabled and empty. Afterwards it is exactly the same: jitaRB is not checked, so the computed state is false, it equals the initial false of durationMissing, and the method leaves before reaching SetError. No icon appears on a control that has not been switched to JITA.

Order matters a little when stored values are loaded. If JustInTime is assigned before a duration of 30, the state is true for a moment and then false, so a subscriber hears two notifications. With the duration assigned first it hears none. The final state is the same either way, and I prefer this to a deferred notification, which would let the property lag behind the controls. Inside the method the field and the icon are updated before the event is raised, so a handler that reads DurationMissing sees the new value.

The provider is a component and not a child control, so it has to be released with the control. I create the components container at the top of InitializeComponent and pass it to the provider's constructor; Dispose probably releases that container already, which still has to be checked. The provider also has to exist before anything can call SetError, and creating it there, ahead of mainPanel, guarantees that. The list is 77 wide and the icon sits to its right with a padding of 4, so it is worth looking at once on the real page to confirm that it is not clipped.

A test should pin down the transitions. A new control reports false; assigning JustInTime gives true with one event; assigning a duration of 30 gives false with a second event; assigning 0 afterwards gives true again. Switching from an incomplete JITA to ReadOnly must give false, and changing from 30 to 45 while JITA is chosen must raise nothing. The same test should assert that JitaAccess and JitaDuration return what they return now, including 0 for JITA without a selection.

@@ -2,7 +2,9 @@
  * An access enum, and a control that shows it as four radio buttons plus a list of 1 to 60
  * minutes. JitaAccess maps between the enum and the radios, jitaRB_CheckedChanged enables the list
  * only while JITA is checked, and JitaDuration maps minutes to list positions. No radio is checked
- * at start, so JitaAccess reads NoAccess until a choice is made.
+ * at start, so JitaAccess reads NoAccess until a choice is made. While JITA is checked without a
+ * duration, UpdateDurationMissing shows an error icon beside the list, and DurationMissing with its
+ * change event lets the containing page react.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
         private RadioButton jitaRB;
         private RadioButton noAccessRB;
         private ComboBox durationComboBox;
+        private ErrorProvider durationErrorProvider;
+
+        // Last state shown by the error icon and reported through DurationMissingChanged.
+        private bool durationMissing = false;
 
         public JITAccess JitaAccess
         {
@@ -71,6 +77,24 @@
         }
 
         /// <summary>
+        /// True while JITA is chosen but no duration is, so that JitaDuration is 0. Always false for
+        /// the other access levels, which need no duration.
+        /// </summary>
+        [Browsable(false)]
+        public bool DurationMissing
+        {
+            get
+            {
+                return durationMissing;
+            }
+        }
+
+        /// <summary>
+        /// Raised after DurationMissing has changed, by the user or by a property assignment.
+        /// </summary>
+        public event EventHandler DurationMissingChanged;
+
+        /// <summary>
         /// Minutes, 1 to 60; 0 while no duration is chosen.
         /// </summary>
         public int JitaDuration
@@ -97,6 +121,38 @@
         private void jitaRB_CheckedChanged(object sender, EventArgs e)
         {
             durationComboBox.Enabled = jitaRB.Checked;
+            UpdateDurationMissing();
+        }
+
+        private void durationComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDurationMissing();
+        }
+
+        /// <summary>
+        /// Works out whether JITA lacks a duration, and updates the icon and raises the event only
+        /// when the answer differs from the last one.
+        /// </summary>
+        private void UpdateDurationMissing()
+        {
+            bool missing = jitaRB.Checked && durationComboBox.SelectedIndex < 0;
+            if (missing == durationMissing)
+                return;
+
+            // The field and the icon are set first, so a handler of the event sees the new state.
+            durationMissing = missing;
+            // An empty text removes the icon.
+            durationErrorProvider.SetError(durationComboBox, missing ? "Choose a JITA duration in minutes." : string.Empty);
+            OnDurationMissingChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDurationMissingChanged(EventArgs e)
+        {
+            EventHandler handler = DurationMissingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +166,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            durationErrorProvider = new ErrorProvider(components);
             mainPanel = new TableLayoutPanel();
             fullAccessRB = new RadioButton();
             readOnlyRB = new RadioButton();
@@ -174,6 +232,11 @@
             durationComboBox.Name = "durationComboBox";
             durationComboBox.Size = new Size(77, 25);
             durationComboBox.TabIndex = 3;
+            durationComboBox.SelectedIndexChanged += new EventHandler(durationComboBox_SelectedIndexChanged);
+
+            // durationErrorProvider
+            durationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            durationErrorProvider.SetIconPadding(durationComboBox, 4);
 
             // noAccessRB
             noAccessRB.AutoSize = true;
